In the routine that reads apellidos, name and DNI from a titular paragraph, the apellidos cleanup runs as a six-step chain, written out once for the paragraph itself and again for the following paragraphs. The name cleanup has the same problem: its chain, with the choice between an explicit delimiter set and the default one, is copied between the two paths. A fix to one copy can easily miss the other, and the two paths would then treat the same text differently. Both paths should share one definition of each cleanup, with exactly the results they give today.

BuscaTitularesNombreDeSecuenciaNombre pulls the apellidos out of a paragraph in two places. The first works on the paragraph it is given. The second looks through poRestoParrafos when the first finds nothing. Both take the text after the apellidos token and apply the same steps in the same order: TextoDesdePrimerAlfanumerico, EliminaTextoSiguienteTokenNombre with psRestoParrafo by ref, CompruebaNombreConyuge, LimpiaCIFNIF inside LimpiaNombreSociedad, and TextoHastaDelimitador. The only differences are the source string and the index of the token. The name extraction repeats the same pattern. After the token is cut off, both the own-paragraph path and the fallback path run EliminaTextoSiguienteTokenNombre, then the CIF/NIF and company-initials cleanup, and then a branch on psApellidos == "". That branch picks either an inline char array of seven delimiters or the default overload of TextoHastaDelimitador, and the array literal is typed out twice.

This duplication sits in the fallback loops: each one repeats the body of the own-paragraph step. Nothing in those lines depends on which path runs them, so I can move the chains into two private helpers. One takes the text after the apellidos token and the caller's psRestoParrafo by ref. The other takes the name text and a flag saying whether apellidos are missing. The four call sites then shrink to one line each.

I keep TextoDesdePrimerAlfanumerico inside the apellidos helper because both apellidos sites call it right after the Substring. I leave it out of the name helper. The fallback name path runs it on the whole paragraph first and then again only when a name token is found, while the own path runs it once after the token. Putting it in the helper would add an extra call on the fallback path when no token is found, which could change results, so the name helper begins at EliminaTextoSiguienteTokenNombre.

The ref parameter matters in the apellidos helper. Today EliminaTextoSiguienteTokenNombre writes straight into the method's own psRestoParrafo, and that is the caller's variable. Passing it through the helper by ref keeps that write exactly as it is, in both the own-paragraph and the fallback case. The fallback loop can still overwrite psRestoParrafo from the paragraph where it finds an apellidos token, as it does now. I considered a shared static readonly array for the delimiters. I build the array inside the helper instead, as the current lines do on every call, because I cannot rule out that TextoHastaDelimitador changes the array it is given.

The flag for the name helper is psApellidos == "", evaluated at each call site. psApellidos is assigned from lsApellidos.Trim() before the name extraction starts, and neither name path changes it, so the value the helper receives is the one the old branch tested. The explanatory comment about the two delimiter sets moves into the helper. The comment above the own-paragraph apellidos block changes to describe the call rather than a chain that no longer appears there.

Take two examples. With an apellidos token found at index 0 with token length 11, the old lines take lsRestoParrafo.Substring(11) and then run the chain. The new line passes that same Substring(11) to the helper, which runs the same calls in the same order and returns the result of TextoHastaDelimitador. For the name, when psApellidos is "GARCIA LOPEZ" the flag is false, and both old and new code end in the single-argument TextoHastaDelimitador. When psApellidos is "", both pass the seven-character set '.', ':', ';', '\t', '\u000B', '\n', '\r'.

Nothing outside the method changes. The caller in the régimen/participación code still calls BuscaTitularesNombreDeSecuenciaNombre with the same arguments, including the null list that skips the fallback loops. Neither helper touches pnIndice or the counters lnInd, lnInd2 and lnInd10, so how far the caller's index moves stays as it is. The new helpers are private to the partial class and do not clash with anything named elsewhere, though I still have to check that no other part of the partial class already defines these names.

A test should give the same output before and after for a few cases. The first is a paragraph with "APELLIDOS:" and "NOMBRE:" tokens in it. The second is a paragraph where the apellidos appear only in a following entry of poRestoParrafos, checking NombreCompleto, psApellidos, psRestoParrafo and pnIndice. The third is a name taken from a following paragraph with no apellidos, which exercises the explicit delimiter set. The fourth is a spouse token after the apellidos token, which should still leave psApellidos empty.

@@ -235,6 +235,32 @@
             return lsNombreComprobado ;
         }
 
+        // Apellidos chain shared by the own paragraph and the following paragraphs: starts at the
+        // first letter or digit, stops at the next name token (its remainder goes to
+        // psRestoParrafo), blanks spouse text, strips CIF/NIF and company initials, and ends at a
+        // delimiter.
+        static private string LimpiaApellidosSecuencia(string psTexto, ref string psRestoParrafo)
+        {
+            string lsApellidos = CLRoutinesStr.TextoDesdePrimerAlfanumerico(psTexto);
+            lsApellidos = EliminaTextoSiguienteTokenNombre(lsApellidos, ref psRestoParrafo);
+            lsApellidos = CompruebaNombreConyuge(lsApellidos);
+            lsApellidos = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsApellidos, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
+            return CLRoutinesStr.TextoHastaDelimitador(lsApellidos);
+        }
+
+        // Name chain shared by the own paragraph and the following paragraphs: stops at the next
+        // name token, strips CIF/NIF and company initials, and ends at a delimiter.
+        static private string LimpiaNombreSecuencia(string psNombre, bool pbSinApellidos)
+        {
+            string lsNombre = EliminaTextoSiguienteTokenNombre(psNombre);
+            lsNombre = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsNombre, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
+            // Without apellidos, the name is cut at this explicit delimiter set; with
+            // apellidos, the helper's default set applies.
+            if (pbSinApellidos)
+                return CLRoutinesStr.TextoHastaDelimitador(lsNombre, new char[] { '.', ':', ';', '\t', '\u000B', '\n', '\r' });     // Caracter no visible: Tabulador '\t', tabulador vertical '\v', Nueva línea '\n', Salto de Carro '\r'
+            return CLRoutinesStr.TextoHastaDelimitador(lsNombre);
+        }
+
         // Buscar secuencias de nombre dentro de la cadena, y extraer el nombre y nif y el resto del párrafo a partir de ahí
         // psParrafo: cadena que se quiere extraer titulares
         // poRestoParrafos: lista de párrafos por si no encuentra en el párrafo pasado lo buscar en el resto que sigue
@@ -264,15 +290,9 @@
             int lnIndice = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(lsRestoParrafo, TokensSeccionTitulares_Apellidos(), ref lsToken);
             if (lnIndice >= 0 && lsToken != "")
             {
-                // The chain cuts after the token, stops at the next name token (its remainder goes
-                // to psRestoParrafo), blanks spouse text, strips CIF/NIF and company initials, and
-                // ends at a delimiter.
-                lsApellidos = lsRestoParrafo.Substring(lnIndice + lsToken.Length);
-                lsApellidos = CLRoutinesStr.TextoDesdePrimerAlfanumerico(lsApellidos);
-                lsApellidos = EliminaTextoSiguienteTokenNombre(lsApellidos, ref psRestoParrafo);
-                lsApellidos = CompruebaNombreConyuge(lsApellidos);
-                lsApellidos = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsApellidos, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
-                lsApellidos = CLRoutinesStr.TextoHastaDelimitador(lsApellidos);
+                // The text after the token goes through the shared apellidos chain; the remainder
+                // after the next name token goes to psRestoParrafo.
+                lsApellidos = LimpiaApellidosSecuencia(lsRestoParrafo.Substring(lnIndice + lsToken.Length), ref psRestoParrafo);
             }
 
             // buscar en siguiente párrafo si no se ha encontrado
@@ -294,12 +314,7 @@
                         int lnIndiceParrafo = CLRoutinesGeneral.BuscaTokenEnCadenaElPrimero(poRestoParrafos[lnInd], TokensSeccionTitulares_Apellidos(), ref lsToken);
                         if (lnIndiceParrafo >= 0 && lsToken != "")
                         {
-                            lsApellidos = poRestoParrafos[lnInd].Substring(lnIndiceParrafo + lsToken.Length);
-                            lsApellidos = CLRoutinesStr.TextoDesdePrimerAlfanumerico(lsApellidos);
-                            lsApellidos = EliminaTextoSiguienteTokenNombre(lsApellidos, ref psRestoParrafo);
-                            lsApellidos = CompruebaNombreConyuge(lsApellidos);
-                            lsApellidos = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsApellidos, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
-                            lsApellidos = CLRoutinesStr.TextoHastaDelimitador(lsApellidos);
+                            lsApellidos = LimpiaApellidosSecuencia(poRestoParrafos[lnInd].Substring(lnIndiceParrafo + lsToken.Length), ref psRestoParrafo);
                         }
                     }
 
@@ -332,14 +347,7 @@
             {
                 lsNombreCompleto = lsRestoParrafo.Substring(lnIndiceAux + lsToken.Length);
                 lsNombreCompleto = CLRoutinesStr.TextoDesdePrimerAlfanumerico(lsNombreCompleto);
-                lsNombreCompleto = EliminaTextoSiguienteTokenNombre(lsNombreCompleto);
-                lsNombreCompleto = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsNombreCompleto, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
-                // Without apellidos, the name is cut at this explicit delimiter set; with
-                // apellidos, the helper's default set applies.
-                if (psApellidos == "")
-                    lsNombreCompleto = CLRoutinesStr.TextoHastaDelimitador(lsNombreCompleto, new char[] { '.', ':', ';', '\t', '\u000B', '\n', '\r' });     // Caracter no visible: Tabulador '\t', tabulador vertical '\v', Nueva línea '\n', Salto de Carro '\r'
-                else
-                    lsNombreCompleto = CLRoutinesStr.TextoHastaDelimitador(lsNombreCompleto);
+                lsNombreCompleto = LimpiaNombreSecuencia(lsNombreCompleto, psApellidos == "");
             }
 
             // buscar en siguiente párrafo si no se ha encontrado
@@ -364,12 +372,7 @@
                             lsNombreCompleto = CLRoutinesStr.TextoDesdePrimerAlfanumerico(lsNombreCompleto);
                         }
 
-                        lsNombreCompleto = EliminaTextoSiguienteTokenNombre(lsNombreCompleto);
-                        lsNombreCompleto = CLRoutinesGeneral.LimpiaNombreSociedad(CLRoutinesGeneral.LimpiaCIFNIF(lsNombreCompleto, TokensSeccionTitulares_DNIIniciales()), CONST.Tokens_InicialesSociedad(), false);
-                        if (psApellidos == "")
-                            lsNombreCompleto = CLRoutinesStr.TextoHastaDelimitador(lsNombreCompleto, new char[] { '.', ':', ';', '\t', '\u000B', '\n', '\r' });
-                        else
-                            lsNombreCompleto = CLRoutinesStr.TextoHastaDelimitador(lsNombreCompleto);
+                        lsNombreCompleto = LimpiaNombreSecuencia(lsNombreCompleto, psApellidos == "");
                     }
 
 
